The hunting entry window leaves no trace of what it does. When a hunt does not open after a click, nobody can tell from the console whether the click arrived, whether the cave info request went out, or whether the reply is what went missing. A failed CaveCtrl lookup ends in a bare null reference, and a click on a name the window does not handle passes in silence. The console should tell these cases apart, with the player's id and level where they matter. Buttons, requests and closing must otherwise behave as they do today.

This window is a short relay. It looks up CaveCtrl when it opens, reacts to a clicked object's name, sets the floor and battle type, and hands a request to CaveManager. None of these steps writes anything to the console. The result the player is waiting for arrives after the window has gone, so when it does not arrive there is nothing to start from. MainWindow opens this window by name through NGUIManager, so the opening itself is also worth a line.

The first gap is in begin. The result of GetControl goes through an `as` cast, which gives null both when the control is missing and when it has another type. The very next call is Setplayerid on that result, so a failed lookup probably surfaces as a null reference that says nothing about CaveCtrl. I want an error that names the control just before that call. I do not return early or swallow the failure, because a window that opens quietly with dead buttons is harder to diagnose than one that fails loudly. The exception stays and gains an explanation.

The second gap is the click. I log it at the top of buttonEventBase, before the base handler runs, so the line exists even if the base handler throws. It carries the object name, the player id and the level. The level matters because the comment beside the friend request says that one has no level gate, which implies that other entries do have one. A click line followed by no request line then points at the gate, and the level needed to judge it stands in the same line.

I considered a separate message for each refused click. It would be a little more direct, but it would either repeat the required level in the message text or call for restructuring the checks so both could share it. The click line already holds the value the check works on, and the absence of a request line holds the outcome, so the level limits stay in one place and the dispatch keeps its shape.

The third gap is the request. All three entries set the battle type and then call SendCaveInfo with the local player's id and a type code of 1, -1 or 2. One small helper, LogCaveRequest, is called between those two steps with the same code. Logging before the send is deliberate: if SendCaveInfo itself throws, the last line still shows what was being attempted. It also means the line proves an attempt, not a delivery, which is why its wording is "requesting".

The same helper warns when the player id is not above 0. The comment in the close branch says OpenLastCave requires an id above 0, and the comment above the first request says CaveManager keeps the id so that the request can be repeated. A request made with id 0 is therefore one that cannot be repeated later, and that would be puzzling to trace from the other end. The warning changes nothing about the send, which still goes out with whatever id is there.

Take a player with id 7 and level 12 who clicks ELFButton. Today the console shows nothing from this window. With the new lines it shows `[HuntingGrounds] clicked "ELFButton", player 7, level 12`, and, once the branch reaches its request, `[HuntingGrounds] requesting cave info for player 7, type 2`. If the cave window still does not appear, the search moves to the reply. If only the first line is there, the branch ended before the request.

The other example is a name the switch does not know, say "RankButton". Today it reaches the base handler and then falls through without a sign. Now it gets a click line and then `[HuntingGrounds] no entry here for "RankButton"`. I keep that at the ordinary log level, because the base handler may legitimately own such a name and a warning would then be false alarm. The summary comment on the method says an unmatched name does nothing beyond the base handler, so it has to mention the logging.

Diagnostics must not become a new way to fail. CloseButton does not read playerInfo in its own branch, yet the click line now covers it too. DescribePlayer therefore answers "player unknown" when playerInfo is null, so closing still works in that state. Closing also logs that the remembered cave is cleared, after ClearCurrentCaveInfo returns, since that explains a later OpenLastCave that sends nothing.

A test should capture the log and pin a few things: each entry that reaches its request writes exactly one request line with the right type code, an unknown name writes the "no entry here" line and sends nothing, and CloseButton completes with playerInfo null. An id of 0 should produce the warning and still send. The volume is low, one to three lines per click, so I see no need for a switch to turn it off.

@@ -20,16 +20,25 @@
     {
         base.begin();
 		cavectrl = GameManager.GetInstance().UIControlManager.GetControl("CaveCtrl") as CaveCtrl;
+		// Not a guard: the next call still fails, but the console names the cause first.
+		if (cavectrl == null)
+		{
+			Debug.LogError(LogTag + "CaveCtrl is missing or has another type, the hunt entries cannot work");
+		}
 		cavectrl.Setplayerid(GameManager.GetInstance().PlayerManager.playerInfo.player_ID);
+		Debug.Log(LogTag + "opened, " + DescribePlayer());
         SetWindowCollider();
     }
     
     /// <summary>
-    /// Dispatch is by the clicked object's name; an unmatched name does nothing beyond the base
-    /// handler.
+    /// Dispatch is by the clicked object's name; an unmatched name is only logged, beyond what the
+    /// base handler does. Every click is logged with the player's id and level, so a click line
+    /// without a request line after it shows that the entry stopped before its request.
     /// </summary>
     public override void buttonEventBase(string gameObjName)
     {
+        // Logged before the base handler, so the line exists even if that handler throws.
+        Debug.Log(LogTag + "clicked \"" + gameObjName + "\", " + DescribePlayer());
         base.buttonEventBase(gameObjName);
         switch(gameObjName)
         {
@@ -49,6 +58,7 @@
 					GameManager.GetInstance().AudioManager.AddSound("button_normal");
 					cavectrl.Floor = 1;
 					cavectrl.SetCurrentCaveBattleType (BattleType.Myhunt);
+					LogCaveRequest(1);
                     // CaveManager stores the id and the type code 1 so OpenLastCave can repeat
                     // this request.
                     GameManager.GetInstance().CaveManager.SendCaveInfo(GameManager.GetInstance().PlayerManager.playerInfo.player_ID, 1, null, null);
@@ -61,6 +71,7 @@
 					GameManager.GetInstance().AudioManager.AddSound("button_normal");
 					cavectrl.Floor = 1;
                     cavectrl.SetCurrentCaveBattleType (BattleType.Frihunt);
+                    LogCaveRequest(-1);
                     // Friend hunting also sends the local player's id, with type -1 and no level
                     // gate.
                     GameManager.GetInstance().CaveManager.SendCaveInfo(GameManager.GetInstance().PlayerManager.playerInfo.player_ID, -1, null, null);
@@ -89,6 +100,7 @@
 						GameManager.GetInstance().AudioManager.AddSound("button_normal");
 						cavectrl.Floor = 1;
 						cavectrl.SetCurrentCaveBattleType (BattleType.Darkhunt);
+						LogCaveRequest(2);
 						GameManager.GetInstance().CaveManager.SendCaveInfo(GameManager.GetInstance().PlayerManager.playerInfo.player_ID, 2, null, null);
 						DestroyWhenClose = true;
 						hideWindow();
@@ -101,9 +113,40 @@
 				// Resetting the stored player id to 0 makes a later OpenLastCave send nothing,
 				// since it requires an id above 0.
 				GameManager.GetInstance().CaveManager.ClearCurrentCaveInfo();
+				Debug.Log(LogTag + "closed, remembered cave cleared");
+                break;
+            default:
+                // Not a warning: the base handler may own this name.
+                Debug.Log(LogTag + "no entry here for \"" + gameObjName + "\"");
                 break;
         }
     }
+
+	const string LogTag = "[HuntingGrounds] ";
+
+	// Id and level of the local player for a log line. It copes with a missing playerInfo, so
+	// that logging never stops a click such as CloseButton from being handled.
+	string DescribePlayer()
+	{
+		var info = GameManager.GetInstance().PlayerManager.playerInfo;
+		if (object.ReferenceEquals(info, null))
+		{
+			return "player unknown";
+		}
+		return "player " + info.player_ID + ", level " + info.level;
+	}
+
+	// Call right before SendCaveInfo with the same type code. The line marks the attempt, so a
+	// reply that never arrives can be told from a request that was never made.
+	void LogCaveRequest(int typeCode)
+	{
+		var info = GameManager.GetInstance().PlayerManager.playerInfo;
+		Debug.Log(LogTag + "requesting cave info for player " + info.player_ID + ", type " + typeCode);
+		if (info.player_ID <= 0)
+		{
+			Debug.LogWarning(LogTag + "player id is not above 0, OpenLastCave cannot repeat this request");
+		}
+	}
 
 	//按钮点击音效
 	void addSoundForBtn()
